The collect-coins countdown on the main menu drifts once the app has been in the background. While the menu stays open, the remaining time is only counted down from frame time. Time spent suspended or out of focus is therefore not subtracted. After a long break the label shows far more time left than the stored time stamp allows, and the button stays locked after the cooldown has really ended. When the app resumes, the menu should bring the countdown back in line with the real clock. There should be a way to switch this off, and a cheat key to trigger it by hand.

The countdown works in two steps. CheckCoinsButton asks TimeManager.GetSecondsPassed how long ago the coinTimeStamp was set. If that is still below GameData.coinsTimerSecs, it calls DisableCoinsButton, which sets updateCoinTimer, works out secondsLeft from the same stamp and greys out the button. After that, UpdateCoinTimer runs every frame from Update. It takes Mathf.Max(0, Time.deltaTime) off secondsLeft, rewrites the label and calls EnableCoinsButton once secondsLeft reaches zero or below. The wall clock is read only at that first computation, and the panel does the first computation again when it is enabled, because OnMenuPanel calls CheckCoinsButton before its first yield, or when other code calls CheckCoinsButton or DisableCoinsButton directly.

That breaks when the player leaves the app with the menu open. While the app is suspended, Update does not run, and Unity caps the first deltaTime after the stall at its maximum delta time. The seconds spent away never come off secondsLeft. Take coinsTimerSecs of 3600 and a stamp set 600 seconds ago. DisableCoinsButton starts secondsLeft at 3000. If the player is away for 1200 seconds, the true remaining time on return is 1800, but the label still reads close to 3000 seconds and the collider stays off for about twenty extra minutes. If the player is away for an hour, the stamp is 4200 seconds old and coins should already be collectable, yet the button stays locked for almost the whole countdown again.

The fix follows from what the class already has. CheckCoinsButton is already the one place that turns the stamp into the button state, so it should be called again when the app comes back, rather than adding a second way to compute the remaining time. With the numbers above, a resync after the 1200-second break gives secondsLeft of 3600 minus 1800, which is 1800. After the hour-long break, timeDiff is 4200. That is not below 3600, so EnableCoinsButton runs, the label switches to the collect text, and the collider comes back on at once.

One option I reject is resyncing from the stamp on every frame or on a fixed interval inside UpdateCoinTimer. That would change how the countdown behaves in the normal case. The menu tests step the timer and expect secondsLeft to drop by about one second. A per-frame recomputation from a real-time stamp would not satisfy that in a test harness. It would also silently cancel the T cheat, which exists to run the timer down quickly. Resyncing only on resume leaves the per-frame arithmetic exactly as it is.

Another option is to store a DateTime when the app pauses and subtract the paused span from secondsLeft on resume. That duplicates what GetSecondsPassed already does against the saved stamp. It also still drifts if the first frame after resume has already taken off a capped deltaTime. Recomputing from the stamp is exact and simpler.

The hook points are Unity's OnApplicationPause and OnApplicationFocus. Mobile resumes usually arrive through the pause callback, and desktop builds and the editor through focus. Handling only one would leave some platforms uncovered. The two callbacks can fire back to back on one resume, so I add a private flag that is set when the app pauses or loses focus and cleared by the resync. The second callback then finds nothing to do. A plain focus gain without a preceding loss does not trigger a recompute.

Several edge cases need attention. If the button is already enabled, updateCoinTimer is false and there is nothing to resync. The new ResyncCoinTimer then returns false and leaves the label alone, so it cannot overwrite a collect label that is already correct. If the panel is inactive when the app resumes, I skip the work and leave the flag set. OnEnable then clears it, because OnMenuPanel recomputes the state through CheckCoinsButton before its first yield, which runs inside the StartCoroutine call in that same method. The resync is unwanted there for the same reason. I also check isActiveAndEnabled inside the resume path, so a disabled MenuPanel never touches the label even if Unity still delivers the message.

After a resync that keeps the cooldown running, DisableCoinsButton refreshes secondsLeft and the collider state but not the label text. The next UpdateCoinTimer frame writes the new time into the label, so one frame of stale text is the worst case. When the cooldown has ended, EnableCoinsButton sets the label immediately.

The feature is an option. I add a public resyncCoinTimerOnResume that defaults to true. Scenes get the corrected behaviour without setup, and a scene or test that wants the old frame-only countdown can switch it off in the inspector. ResyncCoinTimer is public and returns the same meaning as CheckCoinsButton, true while the cooldown is still running. Other code that learns the stamp changed can then ask for a refresh without reaching into the fields. Under the existing cheats block, an R key calls it directly, so the resync can be exercised in the editor without backgrounding the player. It also means a countdown shortened with T can be snapped back to the real value.

Existing callers are unaffected. CheckCoinsButton and DisableCoinsButton keep their signatures and behaviour. Elsewhere in the program they are called directly, and the result of CheckCoinsButton is used as a bool. The test setup that adds MenuPanel with AddComponent and assigns collectCoinsButton and collectCoinsLabel keeps working, because the new fields have defaults. The per-frame step in UpdateCoinTimer does not change, so the existing assertion that secondsLeft falls by roughly one second per simulated second still holds. I extend the comment there to say that time spent away is not in deltaTime and is picked up on resume. The file header gets one sentence describing the resume behaviour.

Tests should pin down a few cases. Set a stamp a known number of seconds in the past, put the panel into its countdown, and push secondsLeft to a stale higher value. ResyncCoinTimer should then return true and bring secondsLeft back to coinsTimerSecs minus the elapsed seconds, within a small tolerance. With a stamp older than coinsTimerSecs, it should return false, clear updateCoinTimer and turn the collider back on. With updateCoinTimer false, it should return false and leave the label text and collider alone. A pause-true then pause-false sequence should trigger exactly one resync. With resyncCoinTimerOnResume false, secondsLeft should be left untouched.

The cheat-driven T shortcut still works while the app stays in front. Only a resume or the R key restores the true value. That is consistent with the stamp being the source of truth.

@@ -3,7 +3,8 @@
  * current panel, and runs a coroutine that moves the camera, starts music and news, shows the
  * logo, and may show an interstitial ad. The collect-coins button has two states. CheckCoinsButton
  * either enables it or disables it and starts a countdown, which Update advances each frame until
- * the button is enabled again.
+ * the button is enabled again. Frame time does not cover time spent in the background, so when the
+ * app resumes the countdown is recomputed from the stored coin time stamp.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,16 @@
 	public UILabel collectCoinsLabel;
 	public float secondsLeft;
 	public bool updateCoinTimer;
+	/// <summary>
+	/// When true, the coin countdown is recomputed from the stored time stamp after the app
+	/// returns from pause or regains focus.
+	/// </summary>
+	public bool resyncCoinTimerOnResume = true;
+	/// <summary>
+	/// Set when the app pauses or loses focus, cleared once the countdown has been recomputed, so
+	/// a resume that fires both callbacks only resyncs once.
+	/// </summary>
+	bool _coinTimerNeedsResync = false;
 
 	public UILabel targetLabel;
 	DateTime timeHolder;
@@ -54,6 +65,11 @@
 					// Holding T takes one second off the countdown per frame, so the timer runs
 					// out quickly.
 					secondsLeft--;
+			}
+			
+			// Recompute the coin countdown from the time stamp, as on resume.
+			if(Input.GetKeyUp (KeyCode.R)) {
+				ResyncCoinTimer();
 			}
 			
 			// Toggle Free Bundle
@@ -159,6 +175,10 @@
         transform.Find("LogoContainer").gameObject.SetActive(false);
 
 		StartCoroutine(OnMenuPanel());
+
+		// OnMenuPanel calls CheckCoinsButton before its first yield, so the countdown is already
+		// fresh and a resync left over from while the panel was hidden is not needed.
+		_coinTimerNeedsResync = false;
 		
 		// The coroutine above still starts on every enable. Only the tween replay is skipped.
 		if(_firstRun) {
@@ -171,6 +191,45 @@
 	
 	public void OnTweenFinish() {
 		_firstRun = true;
+	}
+
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			_coinTimerNeedsResync = true;
+		} else {
+			ResumeCoinTimer();
+		}
+	}
+
+	void OnApplicationFocus(bool focused) {
+		if(!focused) {
+			_coinTimerNeedsResync = true;
+		} else {
+			ResumeCoinTimer();
+		}
+	}
+
+	void ResumeCoinTimer() {
+		// A hidden panel keeps the flag; OnEnable recomputes the countdown anyway.
+		if(!resyncCoinTimerOnResume || !_coinTimerNeedsResync || !isActiveAndEnabled) {
+			return;
+		}
+		ResyncCoinTimer();
+	}
+
+	/// <summary>
+	/// Recomputes the running countdown from the stored coin time stamp. Returns true while the
+	/// cooldown is still running, false once the button is enabled or no countdown is running.
+	/// </summary>
+	public bool ResyncCoinTimer() {
+		_coinTimerNeedsResync = false;
+		if(!updateCoinTimer) {
+			return false;
+		}
+		float before = secondsLeft;
+		bool running = CheckCoinsButton();
+		Debug.Log("[MenuPanel] ResyncCoinTimer() secondsLeft " + before + " -> " + (running ? secondsLeft : 0f));
+		return running;
 	}
 	
 	/// <summary>
@@ -212,6 +271,7 @@
 		if(updateCoinTimer) {
 			// Clamping deltaTime at zero keeps the countdown from ever rising. At zero,
 			// EnableCoinsButton clears updateCoinTimer, so this block stops running.
+			// Time spent in the background is not in deltaTime; ResyncCoinTimer picks it up on resume.
 			secondsLeft -= Mathf.Max(0, Time.deltaTime);
 			string parsedTime = TimeManager.GetFormatedStringFromSeconds (secondsLeft);
 			collectCoinsLabel.text = Localization.Get("NewCoinsInLabel") + " " + parsedTime;
